SnapshotAnchor tracks each snapshot with loose static fields that are reset one at a time. `_active` says whether an anchor is set. `_peakObjects` and `_reportDue` drive the one summary line written on `Clear`. `_reportDue` only restates whether the peak has gone above zero. `Set` has to reset all three in step, and the failure paths flip only `_active`. The per-snapshot bookkeeping should exist only while a snapshot is anchored, with no redundant flag to keep in sync. The public surface, the log text and the error handling must behave exactly as they do now.

Today the class carries three fields that describe the current snapshot. `_active` is the on/off switch. `_peakObjects` is the largest number of ZDOs a single `CreateObjects` prefix pass has added. `_reportDue` says whether `Clear` owes a log line. `Set` writes `_active = true`, `_peakObjects = 0` and `_reportDue = false` as three separate statements. `Clear` checks `_active && _reportDue`, logs, sets `_reportDue` back to false and then turns `_active` off. The prefix raises the peak and sets `_reportDue = true` in the same branch. Both catch blocks simply write `_active = false`.

The awkward part is that `_reportDue` carries no information of its own. It only becomes true inside `if (added > _peakObjects)`. The peak starts at zero, so that branch only runs when `added` is at least one. Nothing resets the flag except `Set`, which starts a new snapshot, and `Clear`, which ends one. Within one snapshot, then, `_reportDue` is exactly `_peakObjects > 0`. Because the flag is kept separately, every reset site has to remember it. The peak also survives `Clear` and failures with a stale value that only stays harmless because `_active` guards every read.

I want the per-snapshot state to be a single object that exists only while an anchor is set. A small private class holding `PeakObjects` is enough. The static field `_run` is that object or null. Then `IsActive` becomes `_run != null`. `Set` becomes `_run = new AnchorRun()`. Each failure path writes `_run = null`. The report condition reads as a pattern on that one object, `_run is { PeakObjects: > 0 } run`, and the flag disappears. Starting a snapshot and dropping it are each one assignment, so nothing can be half reset.

I deliberately leave `_position` and `_distantLod` outside the object. `Position` currently returns the last anchor even after `Clear` or after a failure flips `_active`, and callers and tests read it. Moving it into the run would change what they get once the run is gone. The horizon must outlive a failure: the catch blocks only deactivate, and `DistantTerrainReady` keeps reporting on the horizon until `Clear` destroys it. If I nulled it together with the run, that GameObject would leak. The other obvious alternative is to make `_peakObjects` nullable with null meaning inactive. That would be shorter, but it encodes the on/off state in a counter, which is harder to read than the idiom I am removing.

In the prefix I copy `_run` into a local at the top and return when it is null. The peak is then raised on that local. This keeps the "is there a run" test and the update on the same instance. The comment about one line per snapshot moves to the remaining assignment and now says the report is written when the snapshot is cleared.

Here is a worked example. Suppose an anchor is set far away and three passes add 0, 12 and 7 objects. The old code ends with `_peakObjects` at 12 and `_reportDue` true, and `Clear` logs "a peak of 12 object(s)". The new code ends with `PeakObjects` at 12, the pattern matches, and `Clear` logs the same text with the same value. Now suppose the anchor lies inside the covered ring, so every pass returns before adding anything. The old `_reportDue` stays false and nothing is logged. The new `PeakObjects` stays 0, the pattern fails, and again nothing is logged.

Edge cases behave as before. After a failure in `PokeZones` or in the prefix, the old `_active` is false, so `Clear` skips the log. Now `_run` is null and `Clear` also skips it. Calling `Clear` twice logs at most once in both versions. Calling `Set` twice without `Clear` used to zero the counters, and now it replaces the run. Either way the second snapshot starts from a peak of 0. `PokeZones` still bails out while inactive, only now through `_run == null`. `IsActive` is still true from `Set` until `Clear` or a failure.

A test should pin down three things. First, `IsActive` is false right after a failure in the prefix and true again after the next `Set`. Second, `Position` still returns the last anchor after `Clear`. Third, a snapshot whose passes never add anything produces no summary line. The log message text, the `Ring` and `DistantTerrainReady` members, and all the names used from other files stay unchanged.

@@ -10,9 +10,14 @@
 [HarmonyPatch]
 public static class SnapshotAnchor
 {
-    private static bool _active;
-    private static int _peakObjects;
-    private static bool _reportDue;
+    /// <summary> Bookkeeping for the snapshot currently anchored; null while none is, or after it failed. </summary>
+    private sealed class AnchorRun
+    {
+        /// <summary> Most objects a single pass has fed ZNetScene; above zero means a report is owed. </summary>
+        public int PeakObjects;
+    }
+
+    private static AnchorRun? _run;
     private static Vector3 _position;
     private static TerrainLod? _distantLod;
 
@@ -20,7 +25,7 @@
     public static int Ring => Configuration.AnchorRingSafe;
 
     /// <summary> True while a snapshot anchor is set. </summary>
-    public static bool IsActive => _active;
+    public static bool IsActive => _run != null;
 
     public static Vector3 Position => _position;
 
@@ -30,20 +35,17 @@
     public static void Set(Vector3 position)
     {
         _position = position;
-        _active = true;
-        _peakObjects = 0;
-        _reportDue = false;
+        _run = new AnchorRun();
         CreateDistantLod(position);
     }
 
     public static void Clear()
     {
-        if (_active && _reportDue)
+        if (_run is { PeakObjects: > 0 } run)
         {
-            Plugin.Log.LogInfo($"EvnoBex: anchor at ({_position.x:0},{_position.z:0}) fed ZNetScene a peak of {_peakObjects} object(s) across a {Ring * 2 + 1}x{Ring * 2 + 1} zone block (+{ZoneCompat.ActiveDistantArea} distant ring).");
-            _reportDue = false;
+            Plugin.Log.LogInfo($"EvnoBex: anchor at ({_position.x:0},{_position.z:0}) fed ZNetScene a peak of {run.PeakObjects} object(s) across a {Ring * 2 + 1}x{Ring * 2 + 1} zone block (+{ZoneCompat.ActiveDistantArea} distant ring).");
         }
-        _active = false;
+        _run = null;
 
         if (_distantLod != null)
         {
@@ -103,7 +105,7 @@
     /// <summary> Re-poke the zone block around the anchor while waiting, so it stays loaded. </summary>
     public static void PokeZones()
     {
-        if (!_active || ZoneSystem.instance == null)
+        if (_run == null || ZoneSystem.instance == null)
         {
             return;
         }
@@ -125,7 +127,7 @@
         catch (Exception ex)
         {
             Plugin.Log.LogError($"EvnoBex: anchoring zones for a remote snapshot failed (non-fatal). Reason: {ex}");
-            _active = false;
+            _run = null;
         }
     }
 
@@ -138,7 +140,8 @@
     [HarmonyPrefix]
     public static void ZNetScene_CreateObjects_Prefix(List<ZDO> currentNearObjects)
     {
-        if (!_active)
+        var run = _run;
+        if (run == null)
         {
             return;
         }
@@ -161,15 +164,14 @@
             var before = currentNearObjects.Count;
             ZoneCompat.FindSector(anchorZone, Ring, ZoneCompat.ActiveDistantArea, currentNearObjects);
             var added = currentNearObjects.Count - before;
-            if (added > _peakObjects)
+            if (added > run.PeakObjects)
             {
-                _peakObjects = added;
-                _reportDue = true; // one line per snapshot, written once the end of it is known
+                run.PeakObjects = added; // one line per snapshot, written by Clear once the end of it is known
             }
         }
         catch (Exception ex)
         {
-            _active = false;
+            _run = null;
             Plugin.Log.LogError($"EvnoBex: feeding anchored objects to ZNetScene failed (non-fatal). Reason: {ex}");
         }
     }
